The histogram calculator reports the count, minimum, maximum, sum and mean of the values it processes, but nothing about how widely they spread around that mean. A noisy signal and a clean two-level one can look identical in those figures. Please make the variance and standard deviation of all processed values available, and the standard deviation within a chosen interval of histogram cells, so that noise on a single level can be judged. Divide by the number of values, return NaN when there are none, stay accurate on large offsets, and start afresh after a reset. Existing results must not change.

The calculator keeps a running DataSum and DataCount, and DataMean divides one by the other, giving NaN when IsEmpty holds. Together with DataMin and DataMax that describes where the values lie and how far the extremes reach. None of these figures describes how the values are distributed between those extremes, so anyone who wants an exact noise figure has to keep the raw samples and do the arithmetic elsewhere.

A small example shows the gap. The values 2, 4, 4, 6 and the values 2, 2, 6, 6 both give a DataCount of 4, a DataSum of 16, a DataMean of 4, a minimum of 2 and a maximum of 6. The first set clusters around its mean and the second has nothing at its mean at all, yet the summary figures cannot tell them apart. With the variance available, the first gives 2 and the second gives 4, so the standard deviations are about 1.414 and exactly 2.

The interval side has the same hole. CalcMean takes a first and last cell index, weights each cell's value by its count and returns the average. LevelsCalculator uses it on either side of the median to get HighLevel and LowLevel, so an interval typically stands for one logic level of a signal. The natural companion question is how noisy that level is, and that needs a deviation over the same interval, weighted in the same way.

For the overall figure, the tempting route is to keep a sum of squares beside DataSum and subtract the squared mean at the end. I reject that because it fails on exactly the data a signal tool meets, a small ripple on a large offset. Take the values 1000000000 and 1000000001. Their squares are near 1e18, where neighbouring doubles are 128 apart, while the true variance is 0.25. The subtraction would return rounding noise, possibly even a negative number.

Instead I keep a running mean and a running sum of squared deviations, and update both as each value arrives. The deviation from the old mean is multiplied by the deviation from the new mean, and the product goes into the sum. For the two large values, the second has a deviation of 1, the mean moves up by 0.5, the product is 0.5, and dividing by 2 gives 0.25. The standard deviation is then 0.5, as it should be.

The other alternative is to derive the overall figure from the histogram cells. That ties the answer to the cell width and to whatever happens to the cells as the range changes, and it yields nothing until the cells have been filled. DataMean is already computed from the values themselves, so its companion should be too. The cost is two extra doubles and a few operations per value, which is modest next to the histogram work.

The update has to sit right after DataCount is incremented, because the running mean divides by the new count. It also has to come before the check for DataCount equal to 1, so that the first value passes through it like every other. With both accumulators at zero, the first value has a deviation equal to itself, the running mean becomes that value, and the second factor is zero. The sum of squares therefore stays at zero without any special case.

A non-finite value would spoil the accumulators for good, but ProcessValue returns on NaN and infinity before it touches DataSum. Since the new update stands directly beside the DataSum update, the two see the same values, and I need no separate guard there. Later values that all equal the first have a deviation of exactly zero, so constant data reports exactly zero rather than some tiny residue.

I divide by the number of values, not by one less. DataMean and CalcProbability treat the processed data as the whole population, and the interval figure is weighted by cell counts in the same spirit. It also makes a single value give 0 instead of an undefined result. The doc comment on the variance says so, because people do expect either convention. With no values the variance is NaN, matching DataMean, and the square root of NaN is NaN, so the standard deviation needs no check of its own.

The running mean is close to DataMean but is computed by a different route, so the last digits can differ. I leave DataMean dividing DataSum by DataCount, since switching it over could shift results that callers get today. That leaves two means in the class, which is slightly untidy, so the comment on the private field explains why it exists and that it serves the deviations only.

For the interval figure I call CalcMean for the centre and then make a second pass over the same cells. CalcHistValue is what CalcMean uses for a cell's position, so using it again means both sides share the same reference point in each cell. Any constant offset of that point within the cell cancels in the subtraction. If a cell at value 1 holds 3 samples and the next, at value 2, holds 1, the mean is 1.25 and the deviation is the root of 0.1875, about 0.433.

This figure has a limit worth stating. Values that share one cell are indistinguishable, so a level whose noise fits inside a single cell reports essentially zero, whatever its real spread. I put that in the remarks instead of applying a correction based on the cell width, because such a correction assumes an even spread within the cell. An interval with no samples has a NaN mean, which carries through the loop to a NaN result, and a reversed interval ends at zero over zero, which is NaN as well.

Reset has to clear both accumulators alongside DataCount and DataSum. Forgetting them would be nasty: after a reset, the old sum of squares would be divided by the new small count and give a large, plausible number. The constructor sets DataCount and DataSum to zero explicitly although new objects start that way, so I follow that habit for the new fields too.

A test should pin down the two four-value sets above, the pair on the large offset, NaN before any value, zero for a single value and for repeated equal ones, and a fresh answer after Reset. For the interval, it should fill a few known cells by giving an explicit cell size and compare against a hand calculation, then check an empty interval for NaN. It is also worth asserting that DataMean and CalcMean return what they return now.

@@ -22,6 +22,17 @@
         /// </summary>
         private double _firstValue; // The value of the first processing element
 
+        /// <summary>
+        /// Mean updated with every value. It serves only the squared deviations below, which
+        /// stay accurate this way even when the values sit on a large offset.
+        /// </summary>
+        private double _runningMean;
+
+        /// <summary>
+        /// Sum of squared deviations of the processed values from their mean
+        /// </summary>
+        private double _squaredDeviationSum;
+
         #endregion
 
         #region Constructor
@@ -47,6 +58,8 @@
             DefHistDelta = histDelta;
             FullHistSize = 4*DefHistSize;
             FullHist = new long[FullHistSize];
+            _runningMean = 0;
+            _squaredDeviationSum = 0;
             HistIsValid = false;
             DataCount = 0;
             DataSum = 0;
@@ -67,6 +80,8 @@
             DataSum = 0;
             DataMin = double.NaN;
             DataMax = double.NaN;
+            _runningMean = 0;
+            _squaredDeviationSum = 0;
         }
 
         #endregion
@@ -117,6 +132,37 @@
             get
             {
                 return IsEmpty ? Double.NaN : DataSum/DataCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets variance of provided values
+        /// </summary>
+        /// <remarks>
+        /// The provided values are treated as the whole population, so the sum of squared
+        /// deviations is divided by DataCount, not by DataCount - 1.
+        /// A single value has zero variance
+        /// </remarks>
+        public double DataVariance
+        {
+            get
+            {
+                return IsEmpty ? Double.NaN : _squaredDeviationSum/DataCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets standard deviation of provided values
+        /// </summary>
+        /// <remarks>
+        /// Calculated from the values themselves, so it does not depend on the cell size
+        /// </remarks>
+        public double DataStdDev
+        {
+            get
+            {
+                // The square root of NaN is NaN, so the empty case needs no check here.
+                return System.Math.Sqrt(DataVariance);
             }
         }
 
@@ -217,6 +263,12 @@
             // Process statistics
             DataSum += value;
             DataCount++;
+
+            // Multiplying the deviations from the old and the new mean keeps the sum exact for
+            // the mean of all values so far, without subtracting two large squares.
+            var deviation = value - _runningMean;
+            _runningMean += deviation/DataCount;
+            _squaredDeviationSum += deviation*(value - _runningMean);
 
             // Initialize histogram
             if (DataCount == 1)
@@ -457,6 +509,33 @@
         }
 
         /// <summary>
+        /// Calc standard deviation in the interval
+        /// </summary>
+        /// <param name="start">interval first index</param>
+        /// <param name="end">interval last index</param>
+        /// <remarks>
+        /// Values that share a cell cannot be told apart, so a spread that fits
+        /// inside a single cell is not seen
+        /// </remarks>
+        public double CalcStdDev(int start, int end)
+        {
+            // CalcMean takes the same point of each cell as its value, so the offset of that
+            // point within the cell cancels in the deviations.
+            var mean = CalcMean(start, end);
+            double sum = 0;
+            long dataCount = 0;
+
+            for (var i = start; i <= end; i++)
+            {
+                var deviation = CalcHistValue(i) - mean;
+                sum += FullHist[i]*deviation*deviation;
+                dataCount += FullHist[i];
+            }
+            // An interval with no samples gives NaN, as in CalcMean.
+            return System.Math.Sqrt(sum/dataCount);
+        }
+
+        /// <summary>
         /// Find the value of the histogram cell with the greatest count within a given range.
         /// </summary>
         /// <param name="start">interval first index</param>
